Once a firmware update has started there is no way to stop it. The transfer runs every page to the end, or until the device stops answering. With a large image or a slow link, a user who picked the wrong file or device has to wait it out or pull the cable at an unknown point.

The engine should accept a cancel request from the dialog. The update should then stop at a safe step boundary and report a clear message through the normal result text. The message should say whether the device firmware is now incomplete.

The engine drives the whole transfer inside worker_DoWork. It enters the bootloader when the device already has firmware, then sends the header through trySendingWithSync, then loops over the firmware in pagesize chunks. Each chunk is an STX handshake followed by the padded page and its CRC. The loop ends with EOT. The only ways out are success or a BootloaderException from a step that never gets confirmed. The worker is a BackgroundWorker, which already has a cancellation mechanism, but the engine never enables it and never looks at CancellationPending. The dialog therefore has nothing to call.

I want a public cancelUpdate next to performUpdate that the dialog can call. It only calls CancelAsync while the worker is busy. CancelAsync throws unless WorkerSupportsCancellation is true, so the constructor sets that flag right after attaching DoWork. That suits how the program uses the engine: FWDiag builds a fresh engine around a worker and calls performUpdate. Switching the flag on there changes nothing for a caller that never cancels.

The worker thread checks for cancellation in a small private helper, checkCancelled. I call it at two points. One is just before "Sending Header". The other is at the top of every page iteration, before the STX is sent. This keeps a page from being cut between its STX and its data. The device is probably waiting for exactly pagesize+1 bytes after it answers SYN, so stopping there would leave it in an odd state. After the last page the loop condition fails, so no check runs and EOT is still sent. A cancel that arrives during the final page therefore simply lets the update finish.

I deliberately do not set e.Cancel. The catch block stores ex.Message in e.Result, and its comment promises that RunWorkerCompleted always receives a string. Reading Result after e.Cancel is set throws in the completed handler, and that would break that handler. So checkCancelled throws a BootloaderException like every other failure, and the existing catch turns it into the result text. Callers keep the same contract: a string in Result, with the success text only when EOT was acknowledged.

The message depends on how far the update got. Before the header is acknowledged, nothing has been written. The device may have been switched into its bootloader, but the old firmware is probably intact, so "FW Update cancelled" is accurate. Once the header is accepted, the bootloader has probably started replacing the firmware, and stopping leaves an incomplete image. That message asks the user to repeat the update. The helper takes a bool that says whether the header has been accepted. The header check passes false and the page loop passes true.

Other placements came to mind. I could check inside trySendingWithSync or findSync, so that a cancel also cuts short the 2 s waits and the up to 30 sync probes. Those checks would also fire inside a page's retry sequence, which is the half-sent state I want to avoid. So a cancel waits until the current step succeeds or fails. In the worst case that is the three attempts with their syncs and waits. If the step fails, its own "Communication failed" message wins, which is also correct.

A worked example uses a page size of 128 and a 300-byte image. If cancel is requested while the second page is in flight, the code today runs all three pages and EOT, and Result becomes "FW Update successful. Please power cycle the device". With the change, the second page completes, bytesSent reaches 256 and progress reports 85. The third iteration then throws at its check, so Result becomes the incomplete-firmware message and no EOT goes out. If cancel is pressed before the header is sent, Result is "FW Update cancelled" and no page is touched.

A test should pin these down with a fake IOAdapter and worker. A cancel before the header should send no SOH frame and yield the short message. A cancel after N pages should send no STX for page N+1, send no EOT, and yield the incomplete message. An update that is never cancelled should keep its current success text. The test should also check that cancelUpdate on an idle worker does nothing and does not throw.

@@ -51,11 +51,47 @@
             // freshly created worker.
             worker.DoWork += new DoWorkEventHandler(worker_DoWork);
 
+            // cancelUpdate relies on CancelAsync, which throws unless cancellation is enabled.
+            worker.WorkerSupportsCancellation = true;
+
         }
 
         public void performUpdate()
         {
             worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Asks a running update to stop. The request takes effect before the header or before
+        /// the next page, never in the middle of a page, and the worker's Result then holds the
+        /// cancel message like any other error.
+        /// </summary>
+        public void cancelUpdate()
+        {
+            if (worker.IsBusy)
+            {
+                deb("Cancel requested");
+                worker.CancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// Throws when a cancel was requested. Once the header has been accepted the device holds
+        /// only part of the new firmware, so the message asks for the update to be repeated.
+        /// e.Cancel is not set, because RunWorkerCompleted must still receive a string Result.
+        /// </summary>
+        private void checkCancelled(bool headerSent)
+        {
+            if (!worker.CancellationPending)
+            {
+                return;
+            }
+
+            if (headerSent)
+            {
+                throw new BootloaderException("FW Update cancelled. The device firmware is incomplete, please repeat the update");
+            }
+            throw new BootloaderException("FW Update cancelled");
         }
 
         private void deb(string s)
@@ -257,6 +293,8 @@
                     
                 }
 
+                checkCancelled(false);
+
                 deb("Sending Header");
                 
                 //header
@@ -276,6 +314,9 @@
                 int bytesSent = 0;
                 while (bytesSent < size)
                 {
+                    // Checked only between pages, so a page is never cut between STX and its data.
+                    checkCancelled(true);
+
                     deb("Starting new page. bytesSent: " +bytesSent);
                     //Send SYN
                     byte[] dataSyn = { STX };
